A file entry can say that its text is newer than what was last analyzed, but not where it differs. After one keystroke, a consumer knows only that the two version numbers disagree, so its only safe choice is to treat the whole file as new. The entry should report which lines changed since the last analysis and how many analyzed lines they replace. It should also say where an unchanged line stood in the analyzed text, so that earlier results can be carried over. A file without a usable analysis must count as changed throughout. Existing members must keep behaving as they do.

The entry holds two numbers about analysis, `Version` and `AnalyzedVersion`, and the second is a plain auto-property. Comparing them answers one yes-or-no question: is the analysis current? The engine uses them that way: it compares the two, assigns `AnalyzedVersion = entry.Version` when an analysis is done, and assigns -1 to force a new one.

The cause of the gap is in `SetContent`. It overwrites `content`, replaces `lines` with a fresh list and fills that list from the new text. Nothing keeps the lines that the last analysis was based on, so once the new text arrives, nobody can work out what moved. A consumer that wants to reuse results for the untouched part of a file would have to keep its own copy of the old text.

The entry is the right owner for this, because it sees both events that matter: the text being replaced and the analysis being recorded. Keeping the old lines is also cheap. `SetContent` builds a new list instead of clearing the existing one, so I can hold a reference to the analyzed list without copying it. While the analysis is current, both fields point at the same list. A second list stays alive only while the text is ahead of the analysis.

I describe the difference as a single block: `FirstChangedLine`, `ChangedLineCount` for the current text, and `ReplacedLineCount` for the analyzed text. The block is what remains after skipping equal lines from the top and then equal lines from the bottom. A full line diff could separate two distant changes, but it costs more and needs a list of blocks in the interface. Typing usually touches one place, and for two distant changes a single block is merely too wide, never wrong.

Take an analyzed text with the lines `a`, `b`, `c` and a new text `a`, `x`, `c`. At present the entry can only show two unequal versions. With the new members, the scan from the top stops at line 2 and the scan from the bottom accepts `c`. `FirstChangedLine` is therefore 2, and both counts are 1. `GetAnalyzedLine` gives 1 for line 1, 0 for line 2 and 3 for line 3.

Deletion is the case that rules out a simple list of changed line numbers. If `a`, `b`, `c` becomes `a`, `c`, no line of the current text is new, so such a list would be empty and would look like no change. Here `FirstChangedLine` is 2, `ChangedLineCount` is 0 and `ReplacedLineCount` is 1. `GetAnalyzedLine(2)` returns 3, which is where `c` stood before.

Repeated lines need care, because the two scans could otherwise claim the same line twice. If `a`, `a` becomes `a`, `a`, `a`, the top scan accepts lines 1 and 2 and uses up the shorter list. The bottom scan is limited to `shorter - first`, which is then 0, so it does not run. The result is one inserted line at line 3 that replaces nothing, and neither count can become negative.

The setter of `AnalyzedVersion` has to decide which lines an assigned number refers to. If the value equals `Version` and is not -1, the current lines are the analyzed ones. If it is any other new value, the entry does not hold the text of that version, so it falls back to `NoLines`, which contains only the dummy line 0. Every line then counts as changed, which is the safe answer. Assigning the number it already has, while the text has moved on, keeps the remembered lines, because they still belong to that number.

The explicit test for -1 matters because that value means "not analyzed". Without it, content stored under version -1 would pass for analyzed as soon as somebody resets the property. With it, a reset always leads to the state in which `FirstChangedLine` is 1 and `ChangedLineCount` covers the whole text, provided the text has at least one line.

The block has to be recomputed at both events, so `SetContent` and the setter each call `UpdateChangedLines`. I prefer that to computing it on demand, since `GetAnalyzedLine` is likely to be called once per line, and a scan on each call would make such a loop quadratic. The price is one pass over the lines per new text, which is small next to splitting that text. After an analysis both lists are the same object, so the pass compares identical strings.

For "nothing" I use 0 in both `FirstChangedLine` and `GetAnalyzedLine`. Lines are 1-based and line 0 is the empty dummy, so 0 can never be a real answer. A line outside the text also gives 0 from `GetAnalyzedLine`, which avoids an exception for a caller that holds a stale line number.

The comparison works on the lines as `SplitInLines` returns them. That method probably drops the line breaks, in which case a file that only switches from one line-break style to another gets a new version but no changed lines. That suits consumers that work with lines and columns, and the version check still reports the new text. For existing callers, `AnalyzedVersion` still returns whatever was assigned to it, and `SetContent` stores the same content, version and lines as before.

Tests should pin down a replaced line, an insertion, a deletion and the repeated-line case, each with all three numbers and the mapping of a line below the block. They should also cover an entry that was never analyzed, a reset to -1, and two successive `SetContent` calls without an analysis between them, where the difference must still be measured against the analyzed text. A last one should restore the analyzed text under a higher version and expect 0 for all three properties, even though the versions differ.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A file the engine knows: its path, the source id analyzers are told about, the language that
-    /// owns it and the text of its current version. Lines are 1-based; line 0 is an empty dummy.
+    /// owns it, the text of its current version and the lines in which that text differs from the last
+    /// analyzed one. Lines are 1-based; line 0 is an empty dummy.
     /// </summary>
     public partial class FileEntry
     {
@@ -14,6 +15,11 @@
         private List<string> lines = new List<string> { string.Empty };
         private string content = string.Empty;
 
+        // Stands for the analyzed text when there is none: only the dummy line 0.
+        private static readonly List<string> NoLines = new List<string> { string.Empty };
+        private List<string> analyzedLines = NoLines;
+        private long analyzedVersion;
+
         public FileEntry(Model model, FilePath filePath, int sourceID, IFileLanguage language)
         {
             this.Model = model;
@@ -39,9 +45,45 @@
         public long Version { get; private set; }
 
         /// <summary>
-        /// The version that was last analyzed; -1 when the file has not been analyzed.
-        /// </summary>
-        public long AnalyzedVersion { get; set; }
+        /// The version that was last analyzed; -1 when the file has not been analyzed. Setting it to
+        /// the current version makes the current text the one that later changes are measured against.
+        /// </summary>
+        public long AnalyzedVersion
+        {
+            get { return this.analyzedVersion; }
+            set
+            {
+                if (value != -1 && value == this.Version)
+                {
+                    this.analyzedLines = this.lines;
+                }
+                else if (value != this.analyzedVersion)
+                {
+                    // The text of that version is not known, so every line counts as changed.
+                    this.analyzedLines = NoLines;
+                }
+
+                this.analyzedVersion = value;
+                this.UpdateChangedLines();
+            }
+        }
+
+        /// <summary>
+        /// The line where the text starts to differ from the analyzed one; 0 when no line differs.
+        /// It can be one past the last line when lines were deleted at the end.
+        /// </summary>
+        public int FirstChangedLine { get; private set; }
+
+        /// <summary>
+        /// The number of current lines, from FirstChangedLine on, that differ from the analyzed text;
+        /// 0 when lines were only deleted.
+        /// </summary>
+        public int ChangedLineCount { get; private set; }
+
+        /// <summary>
+        /// The number of analyzed lines, from FirstChangedLine on, that the changed lines replace.
+        /// </summary>
+        public int ReplacedLineCount { get; private set; }
 
         public string Content
         {
@@ -54,6 +96,7 @@
             this.Version = version;
             this.lines = new List<string> { string.Empty };
             this.lines.AddRange(this.content.SplitInLines());
+            this.UpdateChangedLines();
         }
 
         public FilePath GetFilePath()
@@ -88,6 +131,30 @@
             }
 
             return this.lines[line];
+        }
+
+        /// <summary>
+        /// The line of the analyzed text that the unchanged line comes from; 0 for a changed line and
+        /// for lines outside the text.
+        /// </summary>
+        public int GetAnalyzedLine(int line)
+        {
+            if (line < 1 || line >= this.lines.Count)
+            {
+                return 0;
+            }
+
+            if (this.FirstChangedLine == 0 || line < this.FirstChangedLine)
+            {
+                return line;
+            }
+
+            if (line < this.FirstChangedLine + this.ChangedLineCount)
+            {
+                return 0;
+            }
+
+            return line - this.ChangedLineCount + this.ReplacedLineCount;
         }
 
         /// <summary>
@@ -131,5 +198,30 @@
         {
             return this.filePath.ToString();
         }
+
+        private void UpdateChangedLines()
+        {
+            int current = this.lines.Count;
+            int analyzed = this.analyzedLines.Count;
+            int shorter = System.Math.Min(current, analyzed);
+
+            int first = 1;
+            while (first < shorter && this.lines[first] == this.analyzedLines[first])
+            {
+                first++;
+            }
+
+            // Lines already matched from the top must not be matched again from the bottom.
+            int sameAtEnd = 0;
+            while (sameAtEnd < shorter - first
+                && this.lines[current - 1 - sameAtEnd] == this.analyzedLines[analyzed - 1 - sameAtEnd])
+            {
+                sameAtEnd++;
+            }
+
+            this.ChangedLineCount = current - first - sameAtEnd;
+            this.ReplacedLineCount = analyzed - first - sameAtEnd;
+            this.FirstChangedLine = this.ChangedLineCount == 0 && this.ReplacedLineCount == 0 ? 0 : first;
+        }
     }
 }
